The baseline selection page says several things more than once. Cancelling the fetch and failing it each have their own copy of the code that turns Finish off, and the selection handler spells out both values of a plain yes/no test. The service call and its progress accounting sit inline in the middle of the call that starts the runner, so neither part is easy to follow. Tidy this up so that each rule is stated once and the fetch can be read on its own. Users must see no difference in messages, progress, list contents or Finish button state.

The page does three small jobs: it fetches baselines in the background, fills a shared list when the fetch comes back, and keeps the Finish button in step with the selection. Each job works, but each is written longer than its logic needs. I want to shorten them without altering anything the user meets, so I judge every step by whether the same inputs still lead to the same calls in the same order.

The completion handler is where the duplication matters most. Today a cancelled fetch sets EnableFinishButton to false and returns, and a failed fetch calls ExceptionHandler.Handle, sets EnableFinishButton to false and returns. The only real difference between the two is the report. Because the ending is copied, a later change to what an unsuccessful fetch does to the page has to be made twice, and it is easy to miss one of them.

I separate the two questions the handler is really asking. First, is there an error to report? That is true when error is not null and the fetch was not cancelled. Second, did the fetch end without a usable result? That is true when it was cancelled or when error is not null, and in that case Finish goes off and the method returns. The report keeps its title, message and parent window, and it still comes before the button is touched.

The case that needs care is a cancel that arrives together with an exception. In the present code the cancel branch comes first and returns, so the exception is never shown. If I merged the branches carelessly, a user who cancels could be faced with an error dialog. With isCancelled true and some exception in error, the new first condition evaluates to false because of its second half, nothing is reported, and the second condition turns Finish off. That matches today, and I put a short comment on the condition because the precedence is no longer expressed by the order of the branches.

The other combinations follow directly. With isCancelled false and an exception present, today's code skips the first branch, reports, disables and returns; the new code reports in the first block and disables and returns in the second. With isCancelled false and error null, neither block runs in either version and control reaches the code that fills the list.

I did consider a single block for both outcomes with the report nested inside it under a test for not cancelled. It would also remove the copy, but it buries the report one level deeper and makes the reader work out why a cancel test sits inside a cancel-or-error block. Two flat conditions in sequence read better. A small helper that only turns Finish off would be worse still, since it would hide one assignment and leave both exits in place.

Filling the list has a smaller redundancy. The present guard asks that baselines is not null and that its Length is greater than 0 before looping. The second half does no work, because a foreach over an empty array makes no passes. The null half must stay, since the fetch returns null when the service call gives back no DTO. For an array of three baselines both forms add three items in array order; for an empty array both add none; for null both skip the loop. In none of these cases does this block touch the Finish button, and the comment there stays true as it is worded.

The loop also stays inside its try block. Building an item or adding it to the collection may throw, and today that is caught there, with items already added left in place. Moving the null check out in front as an early return would be harmless, but it gains nothing, so I leave the structure alone and only drop the needless comparison and the temporary variable that was used once.

ListBox_BaselineItem is written with its full namespace three times across the loop and the selection handler, which makes short statements very wide. I prefer an alias for that one type to importing its whole namespace. An import would bring in every other type declared there, and this file already imports many namespaces, so a clash of names would be possible; I would have to check that, whereas the alias names exactly one type. GetBaselinesDTO appears fully qualified only once, so it can keep its long name.

In OnSelectBaseline, the if and else assign true and false to the same property depending on whether data.SelectedBaseline is null. Assigning the comparison itself says the same thing in one statement. Selecting a row makes the cast yield an item, so the comparison is true and Finish is enabled. Clearing the selection makes it yield null, so the comparison is false and Finish is disabled. I keep reading the value back from data after storing it, as the present test does, so the button goes on following what the shared state holds.

The fetch is the largest piece. GetBaselines currently passes an anonymous delegate of more than twenty lines to Run, with the remaining two arguments trailing after its closing brace. To see which callback receives the result, one has to read past all the progress handling. Giving the delegate body its own private method, FetchBaselines, lets GetBaselines read as what it is: create the dialog and runner, make it blocking, and run one method with another as its completion. WorkerCompleted is already handed over as a method, so this follows a form the same call uses.

The new method has the parameter types the delegate declares and returns BaselineDTO[], which is the result type the runner is created with, so it should fit the first argument of Run as the delegate does. The delegate captures no local from GetBaselines; it reads only data, which an instance method reaches equally well, so nothing extra has to be passed along. The progress split is untouched: 1 unit before the call, 8 handed to the sub-monitor and 1 in the finally block, making the 10 announced at the start. The if and else that choose between BaselinesInRepository and null become one conditional return, still inside the try, so the monitor is completed on success, on a missing DTO and when the service call throws.

Nothing outside the page should need to follow. The wizard controller creates it with new BaselineSelectionPage(this), and the constructor is not involved. The new method is private, and WorkerCompleted and OnSelectBaseline keep their names and signatures, which matters for the latter because the page markup probably binds to it by name.

A test should pin down the completion handler above all: cancel alone, error alone, cancel with an error, and plain success, checking in each case whether an error is reported and whether Finish is switched off. The mixed case is the one a careless merge would break. After that I would check null, empty and filled results for the number and order of items, and the selection handler with an item and with nothing selected. For the fetch, the useful checks are that a missing DTO gives null and that the monitor is still finished when the service call throws.

@@ -14,6 +14,7 @@
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.foundation.ui.operationrunner;
 using com.ibm.team.scm.ui.resources;
+using ListBox_BaselineItem = com.ibm.team.scm.ui.itemssources.ListBox_BaselineItem;
 
 
 namespace com.ibm.team.scm.ui.wizards.remotefileselectionwizard
@@ -52,33 +53,36 @@
             OperationRunner<Object, BaselineDTO[]> getBaselinesOperation = new OperationRunner<Object, BaselineDTO[]>(dialog);
             // Blocking keeps the user from interacting with the parent until the fetch completes.
             getBaselinesOperation.IsBlocking = true;
-            getBaselinesOperation.Run(delegate(Object nullObj, IProgressMonitor monitor)
+            getBaselinesOperation.Run(this.FetchBaselines, new Object(), this.WorkerCompleted);
+        }
+
+        /// <summary>
+        /// Background part of the fetch: asks the service for the baselines of the component and
+        /// reports progress on the given monitor.
+        /// </summary>
+        private BaselineDTO[] FetchBaselines(Object nullObj, IProgressMonitor monitor)
+        {
+            // Progress totals 10 units: 1 before the call, 8 given to the service call through
+            // the sub-monitor, and 1 in the finally block.
+            monitor = ProgressMonitorUtil.BeginWork(monitor,
+                                SCMUILibraryResources.FETCHING_BASELINES_MESSAGE, 10);
+            monitor.Worked(1);
+            try
             {
-                // Progress totals 10 units: 1 before the call, 8 given to the service call through
-                // the sub-monitor, and 1 in the finally block.
-                monitor = ProgressMonitorUtil.BeginWork(monitor,
-                SCMUILibraryResources.FETCHING_BASELINES_MESSAGE, 10);
+                com.ibm.team.filesystem.rest.client.sync.GetBaselinesDTO baselines =
+                       FilesystemClient.DefaultInstance.GetBaselines(data.Repository, null,
+                                          data.ComponentId, new SubProgressMonitor(monitor, 8));
+                // When no DTO comes back, null is returned, and WorkerCompleted then adds
+                // nothing.
+                return baselines != null ? baselines.BaselinesInRepository : null;
+            }
+            finally
+            {
+                // Placing these calls in finally completes the monitor even when the service
+                // call throws.
                 monitor.Worked(1);
-                try
-                {
-                    com.ibm.team.filesystem.rest.client.sync.GetBaselinesDTO baselines =
-                           FilesystemClient.DefaultInstance.GetBaselines(data.Repository, null,
-                                              data.ComponentId, new SubProgressMonitor(monitor, 8));
-                    // When no DTO comes back, null is returned, and WorkerCompleted then adds
-                    // nothing.
-                    if (baselines != null)
-                        return baselines.BaselinesInRepository;
-                    else
-                        return null;
-                }
-                finally
-                {
-                    // Placing these calls in finally completes the monitor even when GetBaselines
-                    // throws.
-                    monitor.Worked(1);
-                    monitor.Done();
-                }
-            }, new Object(), this.WorkerCompleted);
+                monitor.Done();
+            }
         }
 
         
@@ -86,21 +90,20 @@
         private void WorkerCompleted(Object input, BaselineDTO[] baselines,
                                 bool isCancelled, System.Exception error)
         {
-            // On cancel, the list stays empty from the constructor's clear, and Finish is turned
-            // off.
-            if (isCancelled)
-            {
-                this.ButtonPanel.EnableFinishButton = false;
-                return;
-            }
-
-            if (error != null)
+            // A cancelled fetch reports nothing, even when an error comes with it.
+            if (error != null && !isCancelled)
             {
                 // The error is reported under the add-component title.
                 ExceptionHandler.Handle(Controller.Parent,
                                         SCMUILibraryResources.ADD_COMPONENT_TITLE,
                                         SCMUILibraryResources.FETCHING_BASELINES_ERROR,
                                         error);
+            }
+
+            // On cancel or error, the list stays empty from the constructor's clear, and Finish
+            // is turned off.
+            if (isCancelled || error != null)
+            {
                 this.ButtonPanel.EnableFinishButton = false;
                 return;
             }
@@ -108,12 +111,11 @@
             try
             {
                 // A null or empty result leaves the list empty and the Finish button unchanged.
-                if (baselines != null && baselines.Length > 0)
+                if (baselines != null)
                 {
                     foreach (BaselineDTO b in baselines)
                     {
-                        com.ibm.team.scm.ui.itemssources.ListBox_BaselineItem ListBoxItem = new com.ibm.team.scm.ui.itemssources.ListBox_BaselineItem(b);
-                        this.data.AllBaselinesForComponent.Add(ListBoxItem);
+                        this.data.AllBaselinesForComponent.Add(new ListBox_BaselineItem(b));
                     }
                 }
             }
@@ -129,16 +131,8 @@
         {
             // The as-cast yields null when nothing is selected, for example after Deselect, and
             // that turns Finish off.
-            data.SelectedBaseline = this.ListBox_Baselines.SelectedItem as com.ibm.team.scm.ui.itemssources.ListBox_BaselineItem;
-            if (data.SelectedBaseline != null)
-            {
-                this.ButtonPanel.EnableFinishButton = true;
-                
-            }
-            else
-            {
-                this.ButtonPanel.EnableFinishButton = false;
-            }
+            data.SelectedBaseline = this.ListBox_Baselines.SelectedItem as ListBox_BaselineItem;
+            this.ButtonPanel.EnableFinishButton = data.SelectedBaseline != null;
         }
 
         /// <summary>
